The dashboard's demographic breakdown silently drops patients seen this month who are neither children nor male or female. Nothing shows how many patients went uncounted, so a gap between the three groups and the real monthly attendance cannot be traced. Operators need a diagnostic that reports it.

The endpoint builds a `patientsThisMonth` query and counts it three times: children (birth date after the child cutoff), non-child males and non-child females. The comment above those counts says outright that patients of any other gender who are not children land in no group. The payload therefore carries three numbers whose sum can be lower than the number of patients seen this month. Nothing records the difference. When someone asks why the groups do not add up to attendance, the only way to find out is to query the database by hand.

I want a debug-level diagnostic that gives the uncounted remainder together with the three group counts and the month start. The endpoint has no logger yet. It is a static class, so it cannot be used as the generic argument of `ILogger<T>`. I will inject `ILoggerFactory` into the handler, which minimal APIs resolve from DI like the db context and clock, and create a logger with `CreateLogger(typeof(DashboardEndpoints))`. That keeps the usual category name. Adding a fourth bucket to the DTO would change the payload that clients read, so a log entry is the right place for this.

Getting the total means one more count over `patientsThisMonth`. I only want to pay for that when someone is listening, so the extra query and the message sit behind `logger.IsEnabled(LogLevel.Debug)`. With debug logging off, the request runs exactly the same queries as today. The counts run as separate queries, so concurrent writes could make the remainder come out zero or negative. I only log when it is positive, which keeps noise out. The response body and status stay the same in every case. A test can enable debug logging, seed one patient of another gender with an adult birth date and a consultation this month, and assert that a single debug entry reports an ungrouped count of 1.

Take 10 patients seen this month: 2 children, 4 adult males and 3 adult females. Today the payload shows 4/3/2 and nothing else. With the diagnostic and debug enabled, the log reports 1 of 10 patients in no group, alongside male 4, female 3, child 2. If all 10 fall into a group, nothing is logged.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Routing;
 using SelvoMex.Server.Security;
 using SelvoMex.Domain.Clinical;
+using Microsoft.Extensions.Logging;
 
 namespace SelvoMex.Server.Endpoints;
 
@@ -45,13 +46,16 @@
     /// </summary>
     /// <param name="db">EF context resolved from DI.</param>
     /// <param name="clock">Clock abstraction.</param>
+    /// <param name="loggerFactory">Factory used to create the endpoint's diagnostic logger.</param>
     /// <param name="cancellationToken">Per-request cancellation token.</param>
     /// <returns>200 with the populated dashboard payload.</returns>
     private static async Task<IResult> GetDashboardAsync(
         SelvoMexDbContext db,
         IClock clock,
+        ILoggerFactory loggerFactory,
         CancellationToken cancellationToken)
     {
+        var logger = loggerFactory.CreateLogger(typeof(DashboardEndpoints));
         var today = clock.Today;
         // Month ranges are half-open: from the first of the month up to, but not including, the
         // next month's first.
@@ -158,6 +162,20 @@
                      && (p.BirthDate == null || p.BirthDate <= childCutoff),
                 cancellationToken);
 
+        // Reports, at debug level only, how many patients seen this month fall in no group. The
+        // extra count runs only when debug logging is enabled.
+        if (logger.IsEnabled(LogLevel.Debug))
+        {
+            int patientsSeenThisMonth = await patientsThisMonth.CountAsync(cancellationToken);
+            int ungrouped = patientsSeenThisMonth - children - male - female;
+            if (ungrouped > 0)
+            {
+                logger.LogDebug(
+                    "Dashboard demographics for {MonthStart}: {Ungrouped} of {Total} patients seen this month fall in no group (male {Male}, female {Female}, child {Children}).",
+                    monthStart, ungrouped, patientsSeenThisMonth, male, female, children);
+            }
+        }
+
         var demographicGroups = new List<DemographicGroupDto>
         {
             new(MaleGroup, male),
